The gameplay scene's level manager does more work than it needs to every frame. It re-aims the objective camera at the target enemy on every frame, even when neither has moved and even while the camera is switched off. Once lerpCheck is on, it keeps rewriting the camera position after the camera has already reached the player. It also starts doing this in the frames before the camera has been placed. The per-frame cost should match what actually changes on screen, while the camera still looks and moves exactly as it does now.

Update is the only per-frame code in this class, and it does two things unconditionally. It calls objectiveCamera.LookAt(mainTargetEnemy). Then, if lerpCheck is set, it assigns objectiveCamera.position from Vector3.MoveTowards toward playerPositionMain.position at 15 * Time.deltaTime. Each of these is a call into the engine's transform system. Setting a rotation or a position marks the transform as changed, and that is the expensive part, because it invalidates cached world matrices and change flags that other systems pick up later in the frame.

Nothing in Update asks whether the write is needed. With a stationary enemy and a stationary camera, LookAt computes the same rotation every frame and writes it back anyway. With lerpCheck on, MoveTowards returns the player's position exactly once the remaining distance is within the step, and from then on the same value is written every frame. Update also runs from the very first frame, while the coroutine has not yet placed the camera. The coroutine only reaches that point after WaitForSeconds(0f) and WaitForSeconds(0.1f). Until then it aims a camera that is about to be repositioned.

Here is a concrete case. Say the level offset is (0, 2, -4) and the target sits at (10, 0, 5), so the coroutine puts the camera at (10, 2, 1). If the enemy idles, today every frame rotates the camera toward (10, 0, 5) and lands on the identical rotation. Under the new lines, the first Update after placement sees lookDirty set and aims once. It records (10, 2, 1) and (10, 0, 5), and then skips the LookAt until one of them moves. Now add lerpCheck with the player at (10, 2, 31). At a frame time of 0.02 the step is 0.3, so the camera needs 100 frames to cover the 30 units. Both versions move it identically. After arrival the current code keeps writing (10, 2, 31) forever, while the new code sees camPos equal to playerPos and writes nothing.

The fix I want is to do the engine work only when its inputs change. Update will read objectiveCamera.position once and reuse that value for both the aim check and the move, instead of reading the transform twice. It will call LookAt only when the camera position or the target position differs from the pair used for the last aim, or when a dirty flag forces it. I pass LookAt the target position rather than the Transform. LookAt(Transform) uses that position with the default up vector, so I already have the value it needs. The move is guarded the same way: when the camera already equals the player's position there is nothing to write.

I considered caching the camera's rotation and comparing it instead, but that is another engine read every frame and does not remove the LookAt math. Comparing the two positions that fully determine the LookAt result is cheaper and exact enough. Unity's Vector3 equality is approximate, with a squared-distance threshold around 1e-10. So a target drifting by less than about 1e-5 units would not trigger a re-aim, and that is invisible.

One behaviour of LookAt(Transform) has to survive. When the target is null, or is a destroyed object that compares equal to null, it silently does nothing. A target enemy that gets killed and destroyed is plausible here. Reading mainTargetEnemy.position directly would then throw every frame. So the aim block tests mainTargetEnemy with Unity's object truthiness first and leaves the rotation alone when it is gone. That matches today's result, not a new guard on top of it.

The camera's active state is the next saving. After the objective intro, the objective camera is probably switched off again by other code. The coroutine activates it, and something else presumably hands control back to the weapon camera. A walking enemy would then defeat the position cache and keep LookAt running on a camera nobody renders. So while objectiveCameraObj.activeSelf is false I skip aiming entirely and set lookDirty. The next active frame re-aims no matter what the cached positions say. I cache the GameObject in Awake because objectiveCamera.gameObject is itself an engine call.

That inactive skip has one small edge. If something re-activates the camera after Update has run in a frame, that frame renders with the rotation from when it was last active. Today it would have been rotated in that frame's Update. The next Update corrects it, so at worst this is one frame. The lerp branch is not tied to the active check. An inactive camera with lerpCheck set still moves toward the player as before, so its position when it comes back is unchanged.

The early frames are handled by switching the component off at the end of Awake, after StartCoroutine. Disabling a MonoBehaviour stops Update but not its running coroutines, so ObjectiveCamPlusInitializing still runs to completion. It sets enabled back to true right after the 0.1 second wait. That is before reading levelControl and before placing the camera. If a level with a missing levelControl or target makes the rest of the coroutine throw, Update still runs afterwards, as it does today. The coroutine sets lookDirty after positioning the camera, so the first Update after placement aims unconditionally. That is the same frame timing as the current code, which also first aims the placed camera in the following Update.

Between Awake and that point, the current Update only aims the camera and possibly moves it. The coroutine then overwrites the position outright, so nothing done in those frames survives. The only observable difference is the camera's rotation while it is still inactive. While placing the camera, I also read mainTargetEnemy.position once into a local instead of three times. The resulting position is the same sum of target and offset.

The cache rests on one assumption that I should note: nothing else rotates the objective camera, and it has no rotating parent. If other code set its rotation, the current Update would overwrite that every frame, and the new one would only do so on the next frame where the camera or target moves. Nothing in this class rotates it other than LookAt, and it probably has no parent that turns. I would still confirm that in the scene before relying on it. The move speed becomes a named constant set to 15, so the comment about 15 units per second stays true.

Other things stay as they are. The public fields, lerpCheck, mainTargetEnemy, playerPositionMain, NextLevel and the Missions class keep their names and meaning. The header comment needs mending, because it says the camera faces the target each frame, and it should describe the deferred start and the skip rules instead.

A test should pin down several cases. First, with a stationary target, the camera's rotation after placement equals the LookAt result and is not rewritten on later frames. Second, moving the target one unit produces a re-aim on the next frame. Third, deactivating and reactivating the camera forces a re-aim even when nothing moved. Fourth, destroying the target leaves the rotation as it was, without exceptions. Fifth, with lerpCheck on, the camera reaches the player after the same number of frames as before, stops writing once there, and resumes if the player moves away.

@@ -2,8 +2,10 @@
  * Builds the chosen mission and level when the gameplay scene loads. Awake reads the selection
  * from Constants or the test values, turns the player to the level's start angles and registers
  * with GameController. A coroutine then activates the selected mission, level, objective objects
- * and gun, and places the objective camera beside the target enemy. Each frame that camera faces
- * the target, and while lerpCheck is set it moves to the player.
+ * and gun, and places the objective camera beside the target enemy. Update stays off until that
+ * camera is placed; from then on it faces the target, re-aimed only on frames where the camera or
+ * the target has moved (or the camera has just been re-activated), and while lerpCheck is set it
+ * moves to the player and stops writing its position once it gets there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +38,19 @@
 
 
     float x, y, z;
+    // Speed of the objective camera's move to the player, in units per second.
+    const float objectiveCamSpeed = 15f;
     [System.NonSerialized]
     public Transform playerPositionMain;
 
     public Transform mainplayer;
     public bool lerpCheck;
+
+    // Per-frame state kept so Update only writes to the camera transform when something changed.
+    GameObject objectiveCameraObj;
+    Vector3 lastLookFrom;
+    Vector3 lastLookAt;
+    bool lookDirty = true;
     // Use this for initialization
     void Awake()
     {
@@ -70,7 +80,11 @@
 
         autoTyping = FindObjectOfType<AutoTyping>();
         Singleton<GameController>.Instance.L_Manager = this;
+        objectiveCameraObj = objectiveCamera.gameObject;
         StartCoroutine(ObjectiveCamPlusInitializing());
+        // Update has nothing useful to do until the coroutine places the objective camera, so it
+        // is switched off until then; the coroutine keeps running while this component is disabled.
+        enabled = false;
 
     }
     IEnumerator ObjectiveCamPlusInitializing()
@@ -128,14 +142,19 @@
         // By the end of this wait, the now-active level's LevelContol has run Start and registered
         // as levelControl, whose camera offset is read next.
         yield return new WaitForSeconds(0.1f);
+        // From here on Update runs every frame again.
+        enabled = true;
         x = Singleton<GameController>.Instance.levelControl.camX;
         y = Singleton<GameController>.Instance.levelControl.camY;
         z = Singleton<GameController>.Instance.levelControl.camZ;
         weaponCamera.SetActive(false);
-        objectiveCamera.gameObject.SetActive(true);
+        objectiveCameraObj.SetActive(true);
         // The camera sits at the target plus the offset, so a target at (10, 0, 5) with offset (0,
         // 2, -4) puts it at (10, 2, 1).
-        objectiveCamera.position = new Vector3(mainTargetEnemy.position.x + x, mainTargetEnemy.position.y + y, mainTargetEnemy.position.z + z);
+        Vector3 targetPos = mainTargetEnemy.position;
+        objectiveCamera.position = new Vector3(targetPos.x + x, targetPos.y + y, targetPos.z + z);
+        // The next Update aims the freshly placed camera whatever the cached positions say.
+        lookDirty = true;
 
 
     }
@@ -143,12 +162,40 @@
 
     void Update()
     {
-        objectiveCamera.LookAt(mainTargetEnemy);
+        // The camera position is read once per frame; a LookAt or a position write dirties the
+        // camera's transform, so each is skipped on frames where it would change nothing.
+        Vector3 camPos = objectiveCamera.position;
+
+        if (objectiveCameraObj.activeSelf)
+        {
+            // A missing or destroyed target leaves the rotation alone, as LookAt(Transform) does.
+            if (mainTargetEnemy)
+            {
+                Vector3 targetPos = mainTargetEnemy.position;
+                if (lookDirty || camPos != lastLookFrom || targetPos != lastLookAt)
+                {
+                    objectiveCamera.LookAt(targetPos);
+                    lastLookFrom = camPos;
+                    lastLookAt = targetPos;
+                    lookDirty = false;
+                }
+            }
+        }
+        else
+        {
+            // Aiming an inactive camera is wasted work; re-aim as soon as it is switched back on.
+            lookDirty = true;
+        }
 
         if (lerpCheck)
         {
-            // A steady 15 units per second, stopping on the player.
-            objectiveCamera.position = Vector3.MoveTowards(objectiveCamera.position, playerPositionMain.position, 15 * Time.deltaTime);
+            // A steady 15 units per second, stopping on the player; once there, the position is
+            // left alone until the player moves away.
+            Vector3 playerPos = playerPositionMain.position;
+            if (camPos != playerPos)
+            {
+                objectiveCamera.position = Vector3.MoveTowards(camPos, playerPos, objectiveCamSpeed * Time.deltaTime);
+            }
         }
 
 
